When the service refuses one custom field during tenant import, the whole run stops, and every field after it, including those of later tenants, is never created. One bad config entry should cost only that entry. Remaining fields should still be imported, the exception must still appear in the import result, and the result's log should say which field failed.

The call to _customFieldService.Add has no handling of its own, so whatever it throws leaves the loop. The header comment says as much: a thrown exception stops the run and is reported in the DataImportResult. The report is fine, but stopping is not. Each custom field is a separate config entry with its own CustomFieldId and TenantId, and nothing in the model built here depends on the field before it, so the failure of one is no reason to withhold the next.

Take three new fields A, B and C, all with a known entity, where Add throws for B. Today A is added and logged, AddedItems is 1, B's exception is reported, and C is never tried. Running the import again does not help: A now exists and is passed over, B presumably throws again for the same reason, and C is still not reached. With the failure contained, A and C are both added, AddedItems is 2, Exceptions holds B's exception, and Logg has three entries, the middle one naming B by id and title. If nothing throws, the same three fields give AddedItems 3 and the same "Added custom field" texts as now.

I put the handling around the Add call and its bookkeeping only, not around the whole treatment of a field. The lookup that decides whether a field already exists is a plain read; if that throws, the likely cause is a storage problem that would hit every field, and stopping with a single exception is more useful than collecting the same one many times. Catching per tenant would be too coarse, since C would still be lost when it sits in the same config as B. The log entry and the increment stay after Add inside the guarded part, so a failed field is never counted or logged as added.

I record the exception object as it is instead of wrapping it, because code that reads the result may look at its type or message. That alone would not tell an operator which field is at fault once several can fail in one run, so the failure also gets a Logg line in the same form as the success line. A run with a failure still ends with a non-empty Exceptions, but it can now hold more than one entry and come with a higher AddedItems. The importer is registered as an ITenantConfigImporter, and whatever consumes it probably just walks through the exceptions; that is worth confirming. The header comment has to change too, as its last sentence stops being true for failures in Add.

One thing to check is whether the service leaves a rejected field pending in a shared storage context, since a later Add could then fail for the same reason. In that case the later fields are still missing as they are today, only with more exceptions reported. A test should use a service stub that throws for the middle of three fields and assert that the third is added, AddedItems is 2, and the one reported exception is the thrown instance. A second test should let the lookup throw and assert that the run still stops there.

@@ -3,8 +3,9 @@
  * each tenant config. A field is added only when the service returns nothing for its CustomFieldId
  * and its CustomFieldEntityId matches a custom field entity already in the injected storage; other
  * fields are skipped without a log entry. Entities are loaded once before the loop. Each addition
- * is logged and counted in the DataImportResult, and a thrown exception stops the run and is
- * reported in it.
+ * is logged and counted in the DataImportResult. When the service throws while adding a field, the
+ * exception is reported in the result, the field is logged as failed, and the run goes on with the
+ * next field. An exception from any other step stops the run and is reported in the result.
  */
 using System;
 using System.Collections;
@@ -99,12 +100,22 @@
                             Encrypted = customField.DataType == CustomFieldDataConfigType.text && customField.FieldType == CustomFieldConfigType.singleline && customField.IsEncrypted,
                         };
 
-                        // Passes the field's own TenantId, not one taken from the enclosing tenant
-                        // config.
-                        _customFieldService.Add(addCustomFieldModel, customField.TenantId, null);
+                        try
+                        {
+                            // Passes the field's own TenantId, not one taken from the enclosing
+                            // tenant config.
+                            _customFieldService.Add(addCustomFieldModel, customField.TenantId, null);
 
-                        result.Logg.Add($"Added custom field with id: {customField.CustomFieldId}, title: {customField.Title}");
-                        result.AddedItems += 1;
+                            result.Logg.Add($"Added custom field with id: {customField.CustomFieldId}, title: {customField.Title}");
+                            result.AddedItems += 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Fields are independent of each other, so one that cannot be added must
+                            // not keep the remaining fields and tenants from being imported.
+                            result.Exceptions.Add(ex);
+                            result.Logg.Add($"Failed to add custom field with id: {customField.CustomFieldId}, title: {customField.Title}");
+                        }
                     }
                 }
             }
